The payer page tests check EIN handling along only one path each. A new payer is always typed with a dash. The only rejected length is a short one. An edit never checks that the stored EIN survives. A zero-leading EIN is never shown in the list. Nothing covers changing or mistyping the EIN of an existing payer. A regression could therefore drop a leading zero, accept an over-long EIN, or overwrite a saved EIN on a refused edit, and still pass. The tests should pin down these cases so the EIN stays correct wherever a payer is listed, added or edited.

The tests exercise the payer list and the payer form through `Render<Payers>()` and `Render<PayerEdit>()`. They seed data with `Seed`, `NewIssuer` and `SeedBatch`, and read results back through `Fresh()`. The EIN is the field with the most formatting rules around it. The list shows the stored nine digits with a dash after two. The form accepts input with a dash and saves it without. A wrong length is refused with a message that counts the digits. Each of these rules is checked once, with one value, so several plausible mistakes would go unnoticed.

The list test seeds one payer whose TIN is "412345678" and expects "41-2345678" among the cells. That value begins with a non-zero digit. If the page built the display by parsing the TIN as a number and formatting it back, the check would still pass, but a payer with TIN "077654321" would show up wrong. I want a second seeded payer with that TIN, seeded the same way the cross-page test already builds one: `NewIssuer()`, then setting `Name` and `Tin` as a tuple. The list test should then also contain "07-7654321". The existing check for "1" still holds. The second payer adds a row but does not remove the first payer's count cell. The existing wait for "Acme Widgets Inc" covers the whole table, because both rows come from the same load.

The add test types "41-2345678" into the EIN field and expects `Tin` to be "412345678". It never covers a user who types the nine digits without a dash. That input is the most likely one after a paste from another system. The saved value should be identical either way. Rather than copy the whole test, I turn it into a `[Theory]` with an `ein` parameter and two `InlineData` rows, "41-2345678" and "412345678". The field change then uses the parameter. Under the current lines only the dashed input runs. Under the new lines both run, and both must end at "/payers" with a single issuer whose tuple is ("412345678", OrgId, true). The comment above that assertion says the EIN "is saved without its dash". I reword it to say the EIN is saved as nine digits whether or not it was typed with a dash, so it stays true for both rows.

The edit test changes only the legal name and asserts the new name. The form shows the EIN as "41-2345678", and the test itself waits for that value. On submit the form sends that shown value back. A bug that saved the displayed text instead of the digits, or that reset the organization on update, would pass this test unchanged. I keep the name check and read the issuer once into `saved`. Then I add a tuple check that `Tin` is still "412345678" and `OrganizationId` is still `OrgId`. `NewIssuer` very probably builds a payer in the current user's organization, since the list test finds it on a page that lists the organization's payers. Comparing against `OrgId` is therefore the right expectation, though it is worth confirming against the helper.

The refusal theory covers an empty name and a five-digit EIN, "41-234", which gives "A TIN must be exactly 9 digits; this one has 5." It never tries the other side of the bound. A check that only rejected short input, for example a "fewer than nine" comparison, would let ten digits through. I add the row "41-23456789" with the message "A TIN must be exactly 9 digits; this one has 10." The digits there are 4, 1, 2, 3, 4, 5, 6, 7, 8, 9, ten in all, and the message follows the same pattern as the five-digit case. The body of the theory is unchanged. It still demands that the page stays off "/payers" and that no issuer is stored.

The two remaining gaps concern an existing payer's EIN. No test changes it, and no test checks what happens when a change to it is refused. I add one test for each, placed after the refusal theory and before the cross-page test. Both render `PayerEdit` with the seeded issuer's `Id`. Both wait for the EIN field's `value` attribute to equal "41-2345678", as the edit test already does, so the form has loaded before anything changes.

The first new test types "07-7654321" into the EIN field and submits. It waits for the navigation to "/payers" and then expects the stored `Tin` to be "077654321". This checks that updates strip the dash as adds do. It also checks that the leading zero survives the save path, not only the display path covered in the list test.

The second new test types "41-234" into the existing payer's EIN and submits. It waits for the five-digit message in the markup and asserts that `Uri` does not contain "/payers". It then reads through `Fresh()` and expects `Tin` to still be "412345678". Today nothing guards against an edit page that validates only after writing, or that writes part of a refused form. The cross-page test already shows that tracked changes must not leak between pages. This test covers the same concern within one page after a refused submit.

I considered building one large theory over add and edit paths with many EIN inputs. That would hide which page and which action failed behind a row index. It would also force the edit-path setup into tests that need no seeded payer. Separate facts with names that state the expectation read better next to the existing tests. They follow the same shape: seed, render, wait, change fields, submit, wait, read through a fresh context.

One edge case is the messages I assert. The ten-digit message is inferred from the existing five-digit text and the way it reports the digit count. If the validator words long input differently, that row will fail, and its text will need to match the real message. The intent to refuse a ten-digit EIN stays the same either way. Likewise, "07-7654321" assumes the list formats any nine-digit TIN by inserting a dash after the second character, as the comment on the existing check describes.

Nothing outside this test class needs to change. The helpers, the pages and their parameters are used exactly as the existing tests use them. No existing assertion is loosened. The add test keeps its dashed input as one of its two rows. The edit test keeps its name check. The refusal theory keeps its two original rows.

Together, these cases pin down that an EIN keeps its leading zero when shown and when saved. They also pin down that it is stored as nine digits whether typed with or without a dash, that anything other than nine digits is refused on both sides of the bound, and that neither a name-only edit nor a refused EIN change alters the stored value.

@@ -16,6 +16,10 @@
     {
         var issuer = Seed(NewIssuer());
         SeedBatch(issuer, BatchStatus.Draft);
+        // A second payer whose EIN starts with a zero.
+        var other = NewIssuer();
+        (other.Name, other.Tin) = ("Beta Holdings LLC", "077654321");
+        Seed(other);
 
         var cut = Render<Payers>();
 
@@ -23,18 +27,22 @@
         var cells = cut.FindAll("tbody td").Select(td => td.TextContent.Trim()).ToList();
         // The stored EIN "412345678" is shown with a dash after two digits.
         Assert.Contains("41-2345678", cells);
+        // The leading zero of "077654321" is kept when the dash is added.
+        Assert.Contains("07-7654321", cells);
         // The seeded batch has no records but still counts as one batch for the payer.
         Assert.Contains("1", cells);
     }
 
-    [Fact]
-    public void PayerEdit_adds_a_payer_to_the_organization()
+    [Theory]
+    [InlineData("41-2345678")]
+    [InlineData("412345678")]
+    public void PayerEdit_adds_a_payer_to_the_organization(string ein)
     {
         var cut = Render<PayerEdit>();
         cut.WaitForAssertion(() => cut.Find("form"));
 
         Field(cut, "Legal name").Change("Acme Widgets Inc");
-        Field(cut, "EIN").Change("41-2345678");
+        Field(cut, "EIN").Change(ein);
         Field(cut, "Street address").Change("100 Market St");
         Field(cut, "City").Change("Salem");
         cut.Find("form").Submit();
@@ -42,8 +50,8 @@
         cut.WaitForAssertion(() => Assert.EndsWith("/payers", Uri));
         using var db = Fresh();
         var saved = Assert.Single(db.Issuers);
-        // The EIN is saved without its dash, with the organization from the current user and
-        // marked active.
+        // The EIN is saved as nine digits whether or not it was typed with a dash, with the
+        // organization from the current user and marked active.
         Assert.Equal(("412345678", OrgId, true), (saved.Tin, saved.OrganizationId, saved.IsActive));
     }
 
@@ -61,12 +69,17 @@
 
         cut.WaitForAssertion(() => Assert.EndsWith("/payers", Uri));
         using var db = Fresh();
-        Assert.Equal("Acme Widgets LLC", db.Issuers.Single().Name);
+        var saved = db.Issuers.Single();
+        Assert.Equal("Acme Widgets LLC", saved.Name);
+        // The EIN and organization are left as they were, even though the form showed the EIN
+        // with a dash.
+        Assert.Equal(("412345678", OrgId), (saved.Tin, saved.OrganizationId));
     }
 
     [Theory]
     [InlineData("", "41-2345678", "The Name field is required.")]
     [InlineData("Acme Widgets Inc", "41-234", "A TIN must be exactly 9 digits; this one has 5.")]
+    [InlineData("Acme Widgets Inc", "41-23456789", "A TIN must be exactly 9 digits; this one has 10.")]
     public void PayerEdit_refuses_an_empty_name_or_a_bad_EIN_with_a_message(string name, string ein, string message)
     {
         var cut = Render<PayerEdit>();
@@ -83,6 +96,39 @@
         Assert.DoesNotContain("/payers", Uri);
         using var db = Fresh();
         Assert.Empty(db.Issuers);
+    }
+
+    [Fact]
+    public void PayerEdit_saves_a_changed_EIN_of_an_existing_payer_without_its_dash()
+    {
+        var issuer = Seed(NewIssuer());
+        var cut = Render<PayerEdit>(p => p.Add(x => x.Id, issuer.Id));
+        cut.WaitForAssertion(() => Assert.Equal("41-2345678", Field(cut, "EIN").GetAttribute("value")));
+
+        Field(cut, "EIN").Change("07-7654321");
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.EndsWith("/payers", Uri));
+        using var db = Fresh();
+        // The leading zero is kept and the dash is dropped.
+        Assert.Equal("077654321", db.Issuers.Single().Tin);
+    }
+
+    [Fact]
+    public void PayerEdit_refuses_a_bad_EIN_for_an_existing_payer_and_keeps_the_stored_one()
+    {
+        var issuer = Seed(NewIssuer());
+        var cut = Render<PayerEdit>(p => p.Add(x => x.Id, issuer.Id));
+        cut.WaitForAssertion(() => Assert.Equal("41-2345678", Field(cut, "EIN").GetAttribute("value")));
+
+        Field(cut, "EIN").Change("41-234");
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Contains("A TIN must be exactly 9 digits; this one has 5.", cut.Markup));
+        // A refused form stays on the page instead of navigating to /payers.
+        Assert.DoesNotContain("/payers", Uri);
+        using var db = Fresh();
+        Assert.Equal("412345678", db.Issuers.Single().Tin);
     }
 
     [Fact]
